Setting the integrated graphics ratio through IntelGPUHaswell overwrites the value that was there before, and the object keeps no record of it. A user who tries a higher ratio and wants to go back has to have noted the old number beforehand. Please give the class a public RestoreFrequency method that puts back the ratio in force before this object's first change, however many changes followed. It should return true when it has written a ratio back and false, touching nothing, when there is nothing to undo. GetFrequency and SetFrequency should behave for callers as they do today.

SetFrequency is a read-modify-write on the override definition of domain 1. It reads the current definition, switches the command to the write form, replaces MaxOcRatio with clockValue and sends the definition back. For a moment the old ratio sits in revOverrideDefinition.MaxOcRatio, and the very next assignment to that member destroys it. Nothing in the object remembers it, so once the call returns, the only way back is for the caller to have read and stored the value itself.

The cheapest place to remember the ratio is therefore inside SetFrequency, between the read and the replacement. The value there is exactly what the hardware reported just before the change, and taking it costs no additional mailbox command. The alternative is to read the ratio once in the constructor, but that would issue a command for every object, including those that never change anything. It would also record a value that could be stale by the time the first change happens.

I only want the ratio from before the first change, not before the latest one. Suppose the definition holds 24 and a user tries 30 and then 32. Today the second call reads 30, overwrites it with 32, and 24 is long gone. With the new behaviour the first call keeps 24, the second sees that a ratio is already kept and leaves it alone, and RestoreFrequency writes 24. Keeping the latest previous value instead would restore 30, which is just one of the user's experiments.

Whether a ratio is kept needs its own flag; the number cannot say it. A MaxOcRatio of 0 is a value the definition can carry as far as this code is concerned, so treating 0 as "nothing kept" would be wrong. If the read gives 0 and the user sets 30, the flag becomes true with 0 stored, and RestoreFrequency writes 0 and returns true. With 0 as a marker, that restore would silently do nothing and the next change would store 30 as if it were the starting point.

RestoreFrequency can go through SetFrequency itself. That reuses the same read and write, so the other members of the definition are again sent back as they were just read, and only the ratio differs. Because the flag is still set during that call, the restoring write does not overwrite the kept value. I clear the flag only after SetFrequency returns: if the mailbox call throws, the exception reaches the caller as it does for SetFrequency, and the kept ratio is still there for another attempt. After a successful restore, the next SetFrequency starts afresh and keeps whatever it finds then.

The order inside SetFrequency matters for failures too. The ratio is kept before the write is sent, so if the write throws, the object still knows the earlier value, which is the safe side when it is unclear whether the hardware accepted the command. Restoring in that case at worst writes the value already present. When the manager is null, SetFrequency does nothing, so no ratio is ever kept and RestoreFrequency returns false. One thing still to be checked is whether the mailbox wrapper throws on a failed read; if it returns quietly, a meaningless ratio could be kept.

The memory is per object, and that has a visible consequence. The overclock control and the advanced overclock control each create their own IntelGPUHaswell, so each one undoes only back to what it found at its own first change. If they hold the object through the base type, they probably need the concrete type to reach the new method. I leave that to whoever wires up a button, since nothing in the existing signatures has to move.

A test would need a substitute for the mailbox or a supported machine. It should pin down that 24, then 30, then 32, then a restore ends at 24 and returns true, that a second restore straight afterwards returns false, and that a restore on a fresh object returns false. A starting ratio of 0 deserves its own case, as does a change after a restore, which must keep the newly found ratio. The summary comment at the top also has to mention the new behaviour.

@@ -4,7 +4,8 @@
  * manager only when the device's combined ID is in the list. Any exception during this is
  * swallowed, leaving the object unsupported. GetFrequency and SetFrequency work on the
  * voltage/frequency override definition of domain 1. Both do nothing when the manager is null, and
- * GetFrequency then reports 0.
+ * GetFrequency then reports 0. SetFrequency also keeps the ratio it finds before this object's first
+ * change, and RestoreFrequency writes that ratio back.
  */
 using Norrano.VeldeNo.CPU;
 using Norrano.VeldeNo.DataStructure;
@@ -23,6 +24,11 @@
         #region Fiels
 
         private IntelCpuMailbox m_mailboxMgr;
+
+        // Ratio found by the first SetFrequency, valid only while m_hasInitialRatio is true. The flag
+        // is separate because 0 can be a ratio that was really read.
+        private uint m_initialRatio = 0;
+        private bool m_hasInitialRatio = false;
         #endregion
 
         public IntelGPUHaswell()
@@ -117,6 +123,14 @@
 
                 m_mailboxMgr.GetGraphicVolFreqOverrideDefinition(ref revOverrideDefinition);
 
+                // Only the first change keeps the ratio, so later changes do not replace it with a
+                // value set through this object. Kept before the write in case the write throws.
+                if (!m_hasInitialRatio)
+                {
+                    m_initialRatio = revOverrideDefinition.MaxOcRatio;
+                    m_hasInitialRatio = true;
+                }
+
                 revOverrideDefinition.Command = OC_MAILBOX_COMMAND.OC_VOLTAGE_FREQUENCY_OVERRIDE_DEFINITION_WRITE;
                 revOverrideDefinition.MaxOcRatio = clockValue;
 
@@ -127,5 +141,22 @@
                 throw;
             }
         }
+
+        // Puts back the ratio that was in force before this object's first change. Returns false,
+        // without touching the mailbox, when there is no change to undo.
+        public bool RestoreFrequency()
+        {
+            if (!m_hasInitialRatio)
+                return false;
+
+            // The flag is still set here, so this call does not keep the ratio it replaces.
+            SetFrequency(m_initialRatio);
+
+            // Reached only when the write did not throw; a failed restore can be tried again. The
+            // next SetFrequency keeps the ratio it finds then.
+            m_hasInitialRatio = false;
+
+            return true;
+        }
     }
 }
